The platform's inspector has "start point" and "end point" fields, posA and posB, but nothing reads them. The platform always turns at the screen borders. Those borders are worked out as if the camera were centred on world x = 0, so a level can't give a platform a short run of its own, and a camera placed elsewhere gives the wrong turning points. Designers should be able to opt in and have the platform turn at the x positions of the two points instead. Platforms that don't opt in must keep today's screen-edge behaviour exactly. The turning points should also be refreshable at runtime after the points change.

Right now the platform's route depends only on the camera. Start converts the top-right screen corner to world space once, into borders, and takes half the renderer's width. Update then reverses the platform when it goes left past -borders.x + halfWidth or right past borders.x - halfWidth. Even then it only reverses once transitionTimer exceeds necessaryTime. Because the left limit is simply the negated right limit, the route is mirrored around world x = 0. It ignores where the camera actually is.

The fields posA and posB are public and commented as the start and end point set in the editor. No line reads them. The private leftEdge and rightEdge fields are declared under "Temporary Variables" and are also never used. So the class already half-expects designer-placed limits. The natural fix is to finish that: store the two turning x values in leftEdge and rightEdge and let Update compare against them.

I'll add one public bool, useWaypoints, which defaults to false. When it is set, the limits are Mathf.Min and Mathf.Max of posA.x and posB.x. Taking min and max means a designer can put the start point on either side. I treat the waypoints as positions for the platform's centre, so halfWidth is not applied in that mode; the points say where the platform sits when it turns. In the screen mode the existing half-width insets stay as they are. There the platform should turn when its edge meets the border.

I considered moving the platform along the full line from posA to posB with Vector3.MoveTowards, since the fields are Vector3. That would replace the goingLeft and shiftSpeed movement. It would also break the wall collision, which flips goingLeft, and the necessaryTime rule. The whole class is built around horizontal left/right motion, so only the x components are used, and the comments on posA and posB will say so.

The edge computation moves into a public RecalculateEdges method that Start calls last, after borders and halfWidth are set. A script that moves the waypoints or switches modes at runtime can call it again. It depends on borders and halfWidth, so calling it before Start is pointless. Start recomputes anyway, so an early call does no harm. Update's test shrinks to comparing position.x against leftEdge and rightEdge. In the default mode these hold exactly the values the old inline expressions produced.

One edge case needs a rule: posA.x equal to posB.x. Both limits would be the same number. The platform would be "past" an edge on almost every frame and would reverse each time necessaryTime elapses, jittering around one point. A zero-length run is almost certainly a setup mistake, such as the fields being left at their default zero. So when the two x values are approximately equal, RecalculateEdges falls back to the screen edges. An existing platform that never set posA or posB therefore behaves as before even if useWaypoints is switched on by accident.

Existing callers keep working. The example script adds the component, sets prefab, cam, speed, shiftSpeed and necessaryTime, and never touches posA, posB or the new flag. It runs in screen mode with identical limits. The collision handler and the necessaryTime gating don't change. Overshoot therefore works as it does today: a platform that reaches a waypoint before necessaryTime has passed since its last turn keeps moving until the timer allows the turn. The same already happens at the screen edges.

Take an example with borders.x = 8.9 and halfWidth = 1. Today the platform turns below x = -7.9 going left and above 7.9 going right. With useWaypoints left false, leftEdge is -7.9 and rightEdge is 7.9, so a platform at x = -7.95 heading left still turns once the timer allows. Now set useWaypoints with posA.x = 4 and posB.x = -3. Today the platform runs on to -7.9. With the flag, leftEdge is -3 and rightEdge is 4. At x = -3.02 heading left, with necessaryTime exceeded, it reverses there whatever the camera is doing.

Tests should check that the default mode reproduces ±(borders.x - halfWidth) as the limits. They should check that swapped waypoints still give min and max, and that equal x values fall back to the screen limits. After changing posA at runtime and calling RecalculateEdges, the platform should turn at the new point.

@@ -2,8 +2,9 @@
 
 public class OscillatingPlatform : MonoBehaviour
 {
-    public Vector3 posA; // Specify the start point using Unity's editor
-    public Vector3 posB; // Specify the end point using Unity's editor
+    public Vector3 posA; // Specify the start point using Unity's editor (only x is used, and only with useWaypoints)
+    public Vector3 posB; // Specify the end point using Unity's editor (only x is used, and only with useWaypoints)
+    public bool useWaypoints; // Turn at posA.x and posB.x instead of at the screen edges
     public float speed; // Specify the speed using Unity's editor
     public float shiftSpeed; // Specify the shift speed using Unity's editor
     public bool goingLeft = true;
@@ -15,8 +16,8 @@
     private Renderer rend;
 
     // Temporary Variables
-    private float leftEdge;
-    private float rightEdge;
+    private float leftEdge; // x the platform turns at while going left
+    private float rightEdge; // x the platform turns at while going right
     private Vector3 screenPos;
     private float halfWidth;
     private Vector3 borders; // To work out upper and lower bounds of platform
@@ -31,20 +32,38 @@
         game = GameManager.Instance;
         rend = prefab.GetComponentInChildren<Renderer>();
         screenPos = Camera.main.WorldToScreenPoint(prefab.transform.position);
-        // Computed once; the edge test uses ±borders.x, so it treats the view as centred on world
-        // x = 0.
+        // Computed once; only the screen-edge mode uses it.
         borders = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        // Half the width, so the platform turns when its edge reaches the border, not its centre.
         halfWidth = rend.bounds.size.x / 2;
+        RecalculateEdges();
+    }
 
-
+    // Works out where the platform turns. Call again after changing posA, posB or useWaypoints
+    // at runtime; it relies on values set in Start.
+    public void RecalculateEdges()
+    {
+        if (useWaypoints && !Mathf.Approximately(posA.x, posB.x))
+        {
+            // Waypoints are world positions for the platform's centre, in either order, so the
+            // camera's position does not matter.
+            leftEdge = Mathf.Min(posA.x, posB.x);
+            rightEdge = Mathf.Max(posA.x, posB.x);
+        }
+        else
+        {
+            // Screen edges (also used when the waypoints give no distance to travel). ±borders.x
+            // treats the view as centred on world x = 0.
+            // Half the width, so the platform turns when its edge reaches the border, not its centre.
+            leftEdge = -borders.x + halfWidth;
+            rightEdge = borders.x - halfWidth;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         transitionTimer += Time.deltaTime;
-        if ((goingLeft && prefab.transform.position.x < -borders.x + halfWidth) || (!goingLeft && prefab.transform.position.x > borders.x - halfWidth))
+        if ((goingLeft && prefab.transform.position.x < leftEdge) || (!goingLeft && prefab.transform.position.x > rightEdge))
         {
             // Turns only while heading toward the edge it is past; necessaryTime is the minimum
             // number of seconds between these turns.
